Patrol accepts the first random point it gets, however close that point is to the person. When the point lies less than one unit away, the patrol counts as finished as soon as it begins, so the character barely moves before the next decision. Designers should be able to set, per character in the inspector, a minimum horizontal distance for patrol destinations. If no far enough point turns up within a few tries, patrol should still start, using the farthest point found. Characters that leave the setting alone must patrol exactly as they do today.

Enter takes whatever CalculateDestination returns, stores it in PatrolDestination, and sends the agent there. Nothing between the pick and the move asks how far away the point is. IsEnded, meanwhile, reports the patrol as over once SqrMagnitude is below 1, provided Enter has set EscapeDestinationInited. The two don't fit together well: a random pick that lands next to the person satisfies the end condition before any walking has happened.

Take a person at (0, 0, 0) and a pick of (0.6, 0, 0.6). The horizontal squared distance is 0.36 + 0.36 = 0.72, which is below 1, so IsEnded returns true on its first check after Enter even with no target. A pick of (2, 0, 0) gives 4 and survives that check, but it is still a very short stroll. How often this happens depends on the radii and the NavMesh, so it is a matter of tuning, and that argues for a per-character setting over a fixed number. CharacterBehaviour holds this state as a serialized field, so a serialized private field here should show up in its inspector.

The setting is a minimum distance that defaults to 0, and 0 means off. In that case I call CalculateDestination once and return its result untouched: one random pick, the same point, the same agent call. Characters saved without the field should get the initializer value of 0, so they keep their current behaviour. A negative value typed by mistake takes the same early return, which also avoids squaring it into a positive threshold.

When the minimum is positive, I pick again while the best point so far is too close, up to five picks in total including the first. The cap matters because a minimum larger than the area being searched can never be met, and an open loop would hang the game. If every pick falls short, I keep the farthest one, so patrol always starts with a destination that CalculateDestination itself produced. Five is a constant, because the distance is what a designer cares about and a second knob would add little.

With a minimum of 5 the threshold is 25. For the same person, the first pick at (0.6, 0, 0.6) scores 0.72 and is rejected; a second pick at (6, 2, 3) scores 36 + 9 = 45, with the height ignored, and is used without a third try. If the picks instead score 0.72, 10, 4, 9 and 2, none reaches 25 and the one scoring 10 wins. A minimum of 0.5 has a threshold of 0.25, so it accepts the 0.72 point and the patrol still ends at once; the tooltip should say that values of 1 or less do not rule that out.

The alternative the code suggests is to push a near point outwards along its direction. I don't want that, because the shifted point may be off the NavMesh, and CalculateDestination would no longer be the only source of destinations. Putting the retry inside CalculateDestination is also tempting, but that method is public and takes its own entity argument, so other code may rely on it making a single pick. A private step between it and Enter leaves it alone.

Distance has to mean the same thing when choosing and when finishing. SqrMagnitude only measures to PatrolDestination and also writes _sqrMagnitude, so using it on candidates would mean assigning trial points to public state. I move its formula into a small private method that takes a point, and SqrMagnitude calls that with PatrolDestination, so its value and its write to _sqrMagnitude stay the same. The measure is a straight line, not a path length, which matches how arrival is judged. Any warning raised during a pick would probably repeat for each retry, which I accept since it only happens with the option on.

A test should pin down that a minimum of 0 makes exactly one pick, that a far enough first pick is kept, that a near one is replaced by a later one that qualifies, and that an unreachable minimum ends after five picks with the farthest. It should also cover a point that is high above the person but horizontally close, which must count as near. It still has to be checked what RandomNavMeshPoint returns when it finds nothing, since that value would go through the same comparison.

@@ -24,6 +24,13 @@
 
         public RangedFloat WalkRunDistance = new RangedFloat(10, 20);
 
+        // Upper limit of picks per patrol, so that an unreachable minimum cannot loop forever.
+        private const int MaxDestinationPicks = 5;
+
+        [Tooltip("Preferred minimum horizontal distance to a new patrol point. 0 accepts any point. " +
+                 "With 1 or less, a patrol can still end as soon as it starts.")]
+        [SerializeField] private float _minPatrolDistance = 0;
+
         private NavMeshHit hit = new NavMeshHit();
 
         public override States StateID => States.Patrol;
@@ -31,8 +38,12 @@
         /// <summary>
         /// Uses the horizontal squared distance, so differences in height do not count.
         /// </summary>
-        public float SqrMagnitude => _sqrMagnitude =
-            Vector3.ProjectOnPlane(PatrolDestination - Entity.SelfTransform.position, Vector3.up).sqrMagnitude;
+        public float SqrMagnitude => _sqrMagnitude = SqrDistanceTo(PatrolDestination);
+
+        private float SqrDistanceTo(Vector3 point)
+        {
+            return Vector3.ProjectOnPlane(point - Entity.SelfTransform.position, Vector3.up).sqrMagnitude;
+        }
 
         public override bool IsActive()
         {
@@ -45,13 +56,14 @@
         public override bool IsEnded()
         {
             // Before Enter sets EscapeDestinationInited, this returns true, which lets other
-            // states replace patrol.
+            // states replace patrol. A destination less than one unit away also ends patrol at once;
+            // _minPatrolDistance makes such picks less likely.
             return Entity.TargetObject || (!EscapeDestinationInited || SqrMagnitude < 1);
         }
 
         public override void Enter()
         {
-            PatrolDestination = CalculateDestination(Entity);
+            PatrolDestination = ChooseDestination();
             EscapeDestinationInited = true;
 
             Entity.Move.MoveTo(PatrolDestination);
@@ -70,6 +82,31 @@
         {
             EscapeDestinationInited = false;
             PatrolDestination = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Picks points until one is at least _minPatrolDistance away. If none is, returns the
+        /// farthest point found.
+        /// </summary>
+        private Vector3 ChooseDestination()
+        {
+            Vector3 best = CalculateDestination(Entity);
+            if (_minPatrolDistance <= 0)
+                return best;
+
+            float minSqrDistance = _minPatrolDistance * _minPatrolDistance;
+            float bestSqrDistance = SqrDistanceTo(best);
+            for (int picks = 1; picks < MaxDestinationPicks && bestSqrDistance < minSqrDistance; picks++)
+            {
+                Vector3 candidate = CalculateDestination(Entity);
+                float sqrDistance = SqrDistanceTo(candidate);
+                if (sqrDistance > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+            return best;
         }
 
         public Vector3 CalculateDestination(SmartAI entity)
